The FIR filter settings control spells out routine work at length. Its DataUpdate event carries two hand-written retry loops that do nothing special, every handler is attached and detached through an explicit delegate object, the window-type list is filled one call at a time and searched with a manual loop, and the frequency layout repeats the same assignments for both cases. This buries the little that is specific to the control. Please have it say these things directly. Subscribers, displayed texts, visibility and the selected window type must all stay exactly as they are today.

The control's own job is small: show a filter group's settings and announce when one changes. Much of what I read on the way to that job is mechanism. The DataUpdate event alone takes about thirty lines, and none of them say anything about filters. I want the mechanism reduced to what the language already offers, so that what remains is about modes, windows and frequencies.

The event comes first because it is the heaviest. Both accessors take a snapshot of dataUpdateHandler, combine with or remove from it, and publish through Interlocked.CompareExchange, retrying while the result differs from the snapshot. The purpose is sound: two threads subscribing at once must not lose one of the handlers. But there is no extra step in either loop, no logging, no filtering, no weak reference. It is exactly the behaviour a plain event declaration is meant to provide.

So I declare DataUpdate as a field-like event. The C# compiler generates accessors that are safe against concurrent subscription, and current compilers do it with the same compare-and-swap pattern. The public name, the EventHandler type and the accessibility are unchanged, so the declaration still satisfies an interface that asks for such an event. The separate backing field has no further reason to exist, and neither does the comment explaining how it is guarded.

I know that FilterWindow subscribes with += new EventHandler(iir_updata), and later uses -= with a freshly built delegate before disposing the control and creating another. That keeps working, because delegate removal compares target and method, not object identity. The explicit constructor on the caller's side compiles against a field-like event just as it does against custom accessors.

Inside the class, the event name gives access to the underlying delegate, so Update tests and invokes this.DataUpdate where it used dataUpdateHandler. I keep the test-then-call shape. Copying the delegate to a local first would close a narrow window in which the last subscriber leaves between the test and the call, but that is a question of behaviour and not of wording, so I leave it out. The arguments stay as they are: the control as sender and null for the event data.

With the loops gone, Interlocked is no longer needed here, and it is what the System.Threading import serves. I drop the import too, since a leftover one suggests that the control does threading work of its own. System stays, because EventHandler lives there, and System.Collections.Generic stays for the list.

The wiring in AddEvent and DelEvent has the same flavour on a smaller scale. Each line names the delegate type, RoutedEventHandler or SelectionChangedEventHandler, although the event on the left already fixes it. A method group converts to that type implicitly, so the line can simply pair an event with its handler. That makes it easier to check that the six attachments match the six detachments, which is the one thing worth checking in these two methods.

The detach side deserves a second thought, because a failed removal is silent. Writing -= this.nbMinFact_ValueChanged creates a new delegate, as the explicit constructor does now. Both have this control as target and the same method, so they compare equal to the one attached earlier. A lambda would be a poor choice here for precisely that reason: a second lambda with the same body is not guaranteed to equal the first, and the handler could stay attached.

The window list is built in the constructor by five Add calls, 0, 1, 2, 4 and 5, while the field's comment has to describe those same numbers at a distance. I move the values into a collection initializer on the field, so the mapping and its explanation sit together. The field can then be readonly. A field initializer runs before the constructor body, so the list is still ready before InitializeComponent is called, as it is at present. The remark about order moves to the field, because order is the fact a later maintainer could break. I keep the element type as int: a list of WIN_TYPE would need a cast on every number except 0, which is no clearer.

In SetGroup, the loop over lstype looks for the first element equal to the stored type, overwrites type with its index and breaks. That is List.IndexOf written by hand, and it reuses the loop's search key as its result, which is why the break matters. The new lines ask for the position, and replace type only when the position is not negative. That condition must not be lost: IndexOf returns -1 for a missing value, while the present loop leaves type alone.

Two values show it. For a stored window type of 4, the loop matches at index 3 and type becomes 3; IndexOf(4) also gives 3, and type becomes 3. For a stored value of 3, which is not in the list, the loop finishes without a match and type stays 3; IndexOf(3) gives -1, the condition fails, and type again stays 3. The range check against cmbWinType.Items.Count that follows then sees the same number in both cases. Whether an unlisted value ought to select an entry at all is a separate question that I don't touch.

ChangeShowFilterType uses a switch to make a yes-or-no choice, and writes the three visibility assignments twice, in a different order relative to the text. I name the condition once, derive one Visibility value from it, and set each control a single time. With mode 1, the present code shows text 0x1550 and hides txt2, nbPassUp and txthz; the new code does the same. With mode 2, both give text 0x1556 and three visible controls. The text is now always set before the visibilities, which makes no difference to the final layout.

The tempting shorthand for that condition is type < 2, and I avoid it. The switch names only 0 and 1, so -1, the index a combo box reports when nothing is selected, falls to the default branch and shows the second field. Testing for 0 or 1 explicitly keeps that. I also keep two separate GetText calls with literal arguments instead of choosing the number inside one call, because a conditional between two literals has type int, and that would only compile if the parameter accepts an int.

A test should pin down the points where a shorter form could slip. Window types 0, 1, 2, 4 and 5 should select positions 0 to 4, and an unlisted value should go through unchanged to the range check. Modes -1, 0, 1 and 2 should give the layouts described above. For the event, a handler that is added and then removed through a newly constructed delegate should no longer be called, and raising with no subscriber should do nothing. After DelEvent, a change in any of the six controls should not reach its handler.

@@ -10,67 +10,24 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
 
     public partial class FIR : UserControl, IFilterUserControl, IDisposable, IComponentConnector
     {
-        /// <summary>
-        /// Backing delegate for DataUpdate; Update reads it directly, and it is replaced only
-        /// through the compare-and-swap loops below.
-        /// </summary>
-        private EventHandler dataUpdateHandler;
         private FilterGroup m_filterGroup;
         /// <summary>
-        /// Maps each cmbWinType position to the WIN_TYPE value it stands for; the constructor fills
-        /// it as 0,1,2,4,5, so position 3 means value 4.
-        /// </summary>
-        private List<int> lstype;
-
-        public event EventHandler DataUpdate
-        {
-            add
-            {
-                // Combines onto a snapshot and publishes it only if no other thread replaced the
-                // delegate meanwhile; otherwise it retries with the newer value, so concurrent
-                // subscriptions are not lost.
-                EventHandler handler;
-                EventHandler handler2 = this.dataUpdateHandler;
-                do
-                {
-                    handler = handler2;
-                    EventHandler handler3 = (EventHandler) Delegate.Combine(handler, value);
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.dataUpdateHandler, handler3, handler);
-                }
-                while (handler2 != handler);
-            }
-            remove
-            {
-                // Same retry loop as add, removing the handler from the latest snapshot.
-                EventHandler handler;
-                EventHandler handler2 = this.dataUpdateHandler;
-                do
-                {
-                    handler = handler2;
-                    EventHandler handler3 = (EventHandler) Delegate.Remove(handler, value);
-                    handler2 = Interlocked.CompareExchange<EventHandler>(ref this.dataUpdateHandler, handler3, handler);
-                }
-                while (handler2 != handler);
-            }
-        }
+        /// Maps each cmbWinType position to the WIN_TYPE value it stands for, so position 3 means
+        /// value 4. The order is the order of the window combo entries, and SetGroup searches this
+        /// list to turn a stored WIN_TYPE back into a position.
+        /// </summary>
+        private readonly List<int> lstype = new List<int> { 0, 1, 2, 4, 5 };
+
+        public event EventHandler DataUpdate;
 
         public FIR()
         {
-            // Order matters: the list order is the order of the window combo entries, and SetGroup
-            // searches this list to turn a stored WIN_TYPE back into a position.
-            this.lstype = new List<int>();
-            this.lstype.Add(0);
-            this.lstype.Add(1);
-            this.lstype.Add(2);
-            this.lstype.Add(4);
-            this.lstype.Add(5);
             this.InitializeComponent();
             FenbeVel.WpfExtFun.ValidateBinding(this.nbMinFact, "Order");
         }
@@ -81,12 +38,12 @@
         /// </summary>
         private void AddEvent()
         {
-            this.nbMinFact.ValueChanged += new RoutedEventHandler(this.nbMinFact_ValueChanged);
-            this.cmbFilterMode.SelectionChanged += new SelectionChangedEventHandler(this.cmbFilterMode_SelectionChanged);
-            this.cmbFilterType.SelectionChanged += new SelectionChangedEventHandler(this.cmbFilterType_SelectionChanged);
-            this.cmbWinType.SelectionChanged += new SelectionChangedEventHandler(this.cmbWinType_SelectionChanged);
-            this.nbPassDown.ValueChanged += new RoutedEventHandler(this.nbPassDown_ValueChanged);
-            this.nbPassUp.ValueChanged += new RoutedEventHandler(this.nbPassUP_ValueChanged);
+            this.nbMinFact.ValueChanged += this.nbMinFact_ValueChanged;
+            this.cmbFilterMode.SelectionChanged += this.cmbFilterMode_SelectionChanged;
+            this.cmbFilterType.SelectionChanged += this.cmbFilterType_SelectionChanged;
+            this.cmbWinType.SelectionChanged += this.cmbWinType_SelectionChanged;
+            this.nbPassDown.ValueChanged += this.nbPassDown_ValueChanged;
+            this.nbPassUp.ValueChanged += this.nbPassUP_ValueChanged;
         }
 
         /// <summary>
@@ -95,23 +52,12 @@
         /// </summary>
         private void ChangeShowFilterType(int type)
         {
-            switch (type)
-            {
-                case 0:
-                case 1:
-                    this.txt1.Text = ObdeVio.MultiLanguage.GetText(0x1550);
-                    this.txt2.Visibility = Visibility.Hidden;
-                    this.nbPassUp.Visibility = Visibility.Hidden;
-                    this.txthz.Visibility = Visibility.Hidden;
-                    break;
-
-                default:
-                    this.txt2.Visibility = Visibility.Visible;
-                    this.nbPassUp.Visibility = Visibility.Visible;
-                    this.txthz.Visibility = Visibility.Visible;
-                    this.txt1.Text = ObdeVio.MultiLanguage.GetText(0x1556);
-                    break;
-            }
+            bool singleFrequency = (type == 0) || (type == 1);
+            Visibility secondField = singleFrequency ? Visibility.Hidden : Visibility.Visible;
+            this.txt1.Text = singleFrequency ? ObdeVio.MultiLanguage.GetText(0x1550) : ObdeVio.MultiLanguage.GetText(0x1556);
+            this.txt2.Visibility = secondField;
+            this.nbPassUp.Visibility = secondField;
+            this.txthz.Visibility = secondField;
         }
 
         /// <summary>
@@ -160,12 +106,12 @@
 
         private void DelEvent()
         {
-            this.nbMinFact.ValueChanged -= new RoutedEventHandler(this.nbMinFact_ValueChanged);
-            this.cmbFilterMode.SelectionChanged -= new SelectionChangedEventHandler(this.cmbFilterMode_SelectionChanged);
-            this.cmbFilterType.SelectionChanged -= new SelectionChangedEventHandler(this.cmbFilterType_SelectionChanged);
-            this.cmbWinType.SelectionChanged -= new SelectionChangedEventHandler(this.cmbWinType_SelectionChanged);
-            this.nbPassDown.ValueChanged -= new RoutedEventHandler(this.nbPassDown_ValueChanged);
-            this.nbPassUp.ValueChanged -= new RoutedEventHandler(this.nbPassUP_ValueChanged);
+            this.nbMinFact.ValueChanged -= this.nbMinFact_ValueChanged;
+            this.cmbFilterMode.SelectionChanged -= this.cmbFilterMode_SelectionChanged;
+            this.cmbFilterType.SelectionChanged -= this.cmbFilterType_SelectionChanged;
+            this.cmbWinType.SelectionChanged -= this.cmbWinType_SelectionChanged;
+            this.nbPassDown.ValueChanged -= this.nbPassDown_ValueChanged;
+            this.nbPassUp.ValueChanged -= this.nbPassUP_ValueChanged;
         }
 
         /// <summary>
@@ -277,13 +223,10 @@
                 // becomes 3. A value not in lstype is kept as it is, and used as a position only
                 // if it is within the combo's range.
                 type = (int) this.m_filterGroup.GetWinType();
-                for (int i = 0; i < this.lstype.Count; i++)
-                {
-                    if (this.lstype[i] == type)
-                    {
-                        type = i;
-                        break;
-                    }
+                int position = this.lstype.IndexOf(type);
+                if (position >= 0)
+                {
+                    type = position;
                 }
                 if (this.cmbWinType.HasItems && (type < this.cmbWinType.Items.Count))
                 {
@@ -302,9 +245,9 @@
         {
             // Raises DataUpdate with this control as sender and null arguments; does nothing when
             // there are no subscribers.
-            if (this.dataUpdateHandler != null)
-            {
-                this.dataUpdateHandler(this, null);
+            if (this.DataUpdate != null)
+            {
+                this.DataUpdate(this, null);
             }
         }
     }
